Many of our store tests check that a bad request is turned down, but not what the refusal leaves behind. A delete under the wrong project, an outbox report with an outdated token, a repeated transaction transition or a lookup for an unknown id or version could alter rows or match too loosely, and the tests would still pass. The store tests should cover these cases: what gets refused, that stored data stays as it was, and that validity ends exactly where it should. Existing checks stay, and only the tests change.

The store tests are strong on the path where a request is accepted and thinner where one is refused. A refusal has two halves: the answer the caller gets and the state the store is left in. The present lines mostly pin the first half. I want the second half pinned too, along with a few inputs close to the accepted ones that nobody asks about today.

The delete under the wrong project shows the gap best. The present assertion looks only at Deleted for "other-project" and "c1", and the comment leans on the later successful delete to show that c1 survived. That proves the conversation row is still there to be deleted. It says nothing about the messages: a store that drops m1, m2 and m3, then finds no conversation in that project and answers false, passes the present check, because the messages are expected to be gone after the real delete anyway.

So I read everything back between the refused delete and the real one. With the new lines that faulty store fails at once, since the read for p1 and c1 has to give m1, m2 and m3. The drafts and the conversations are checked the same way. I sort both by id before comparing, because this check is about survival and I do not want it to fix a listing order by accident.

I also look at the drafts that the refused delete returns. A caller probably uses that result to clean up draft files, so a false answer that still carries drafts would be a trap. The same two assertions run for a conversation id that was never stored, under the right project, so that a wrong project and a wrong id are both covered.

The outbox has a subtler hole. After the first failure the row waits for an hour, and then a second report arrives with the token that was already cleared. The present lines only require that one row is still pending. Directly afterwards the raw UPDATE sets next_attempt_at to NULL, so if the stale report had moved the retry time to now, the test would wipe out the trace of it.

Take the values in that call: a maximum of 2 and a retry time of now. A store that counts the stale report takes Attempt from 1 to 2 and dead-letters the row, which the present check does notice. A store that leaves Attempt at 1 but overwrites the error code or the retry time gets through. I therefore give the stale report its own code, STALE_REPORT, and require the row to show attempt 1, CLOUD_UNAVAILABLE and no token. A claim that must come back empty then shows that the wait still stands.

I leave the return value of that stale call unasserted, as the present comment says it is. It is tempting to demand false, but the method's answer for a cleared token still has to be checked against the store, and the point here is the row. The state checks are stronger than the flag would be in any case.

The same spot suits a misdirected requeue. One row is sent and the other is waiting for its retry, so neither is a dead letter. Requeueing either must be refused, and the claim that follows must still be empty. Without this, an operator's requeue aimed at the wrong id could cut a backoff short or send a delivered message twice.

Once the row is claimed again it has a second lease. A worker that held the first lease may still be running and may report success late. I check that the two tokens differ and that the old one cannot mark the row as sent. The failure that follows uses the new token and must return true, so that existing line also shows the late report has not disturbed the current lease.

For transactions the present lines check that plan-1 version 1 has an active one during ROLLING_BACK and none after ROLLBACK_FAILED. A lookup that ignores the version would pass both. I ask for version 2 and for an unknown plan while tx-1 is still rolling back, since after ROLLBACK_FAILED a loose match has nothing left to find. I also confirm that the earlier refusal for the id "missing" has not created a row under that name.

After the last transition I repeat it, and then try the move from Validating to Ready. Both expect a state that is no longer stored, so both should throw InvalidOperationException, the type this test already expects for a stale state. Comparing the whole record afterwards, with plan-1, version 1 and ROLLBACK_FAILED, catches a change to any field and not just to the status. I stay away from transitions whose expected state does match, because which of those are legal is a separate question.

The approval and the evidence each lack a neighbour on one side. The approval is refused at exactly T0+10, yet nothing shows it is still good shortly before, so a bound of T0+9 would pass too; asking at one second before T0+10 closes that. The evidence is refused for version 1, but a lookup that falls back to the newest version not above the requested one also returns null there. Asking for version 3 separates the two: that loose lookup would hand back version 2, while the strict one gives null. I add wrong ids in both places, and read the evidence once more at the end.

The tampered execution evidence ends today with a check that EvidenceError is set. I go on from there: the second finalization passes no submissions, so the pending rows should still be the original two, neither dropped nor doubled, and another project must see no history. Finalizing again with the untouched report should clear the error. That matters because a damaged verdict that sticks to tx-1 after good evidence is stored would be as misleading as one that is missed.

I considered one new test holding all the refusals, but it would have to rebuild the leases, the rollback and the evidence that these tests already set up. Placing each check at the moment the state exists keeps it short and keeps the reason beside it. The cost is longer tests, which I accept. No existing assertion is loosened, and where a comment explains less than the new lines do, I bring it up to date. If any of the new checks fails, it points at a real question in the store and should not be answered by relaxing the check.

@@ -92,6 +92,12 @@
         Assert.Null(await _store.GetValidApprovalAsync("plan-1", "sha256:changed", T0.AddMinutes(5), _ct));
         // At exactly T0+10 the approval counts as expired, so the expiry bound is exclusive.
         Assert.Null(await _store.GetValidApprovalAsync("plan-1", "sha256:a", T0.AddMinutes(10), _ct));
+        // One second earlier the same approval still holds, so it is not cut off too soon either.
+        Assert.Equal(approval, await _store.GetValidApprovalAsync("plan-1", "sha256:a", T0.AddMinutes(10).AddSeconds(-1), _ct));
+        // The plan id must match as well as the hash: plan-2 shares the hash but was never
+        // approved, and an unknown plan has no approval at all.
+        Assert.Null(await _store.GetValidApprovalAsync("plan-2", "sha256:a", T0.AddMinutes(5), _ct));
+        Assert.Null(await _store.GetValidApprovalAsync("missing", "sha256:a", T0.AddMinutes(5), _ct));
     }
 
     [Fact]
@@ -118,9 +124,21 @@
         // which puts it first in the list.
         Assert.Equal(T0.AddMinutes(2), (await _store.GetAgentConversationsAsync("p1", 10, _ct)).First().UpdatedAt);
 
-        // Deleting under the wrong project reports Deleted false, and the later successful delete
-        // shows that c1 survived it.
-        Assert.False((await _store.DeleteAgentConversationAsync("other-project", "c1", _ct)).Deleted);
+        // Deleting under the wrong project reports Deleted false and returns no drafts. Everything
+        // stored stays in place: the messages of c1, both drafts and both conversations. The ids
+        // are sorted because only their survival matters here.
+        var foreign = await _store.DeleteAgentConversationAsync("other-project", "c1", _ct);
+        Assert.False(foreign.Deleted);
+        Assert.Empty(foreign.EngineeringCodeDrafts);
+        Assert.Equal(["m1", "m2", "m3"], (await _store.GetAgentMessagesAsync("p1", "c1", 10, _ct)).Select(item => item.MessageId));
+        Assert.Equal(["draft-1", "draft-2"],
+            (await _store.GetEngineeringCodeDraftsAsync("p1", 10, _ct)).OrderBy(item => item.DraftId).Select(item => item.DraftId));
+        Assert.Equal(["c1", "c2"],
+            (await _store.GetAgentConversationsAsync("p1", 10, _ct)).OrderBy(item => item.ConversationId).Select(item => item.ConversationId));
+        // A conversation id that was never stored is refused in the same way.
+        var unknown = await _store.DeleteAgentConversationAsync("p1", "missing", _ct);
+        Assert.False(unknown.Deleted);
+        Assert.Empty(unknown.EngineeringCodeDrafts);
         var deletion = await _store.DeleteAgentConversationAsync("p1", "c1", _ct);
         Assert.True(deletion.Deleted);
         // The deletion returns only the drafts tied to c1; draft-2 in c2 stays stored.
@@ -178,9 +196,19 @@
         Assert.Empty(await _store.ClaimPendingOutboxAsync(10, TimeSpan.FromMinutes(5), _ct));
 
         // This call uses a token that was already cleared, and its result is not asserted; the row
-        // must still be pending afterwards.
-        await _store.MarkOutboxAttemptFailedAsync(second.Id, second.ClaimToken!, 2, DateTimeOffset.UtcNow, failure, _ct);
-        Assert.Single(await _store.ReadPendingOutboxAsync(10, _ct));
+        // must still be pending afterwards and keep what the first failure recorded. The stale
+        // report has its own error code, so an overwritten row would show it.
+        var staleFailure = new OutboxFailure("STALE_REPORT", "late", Retryable: true);
+        await _store.MarkOutboxAttemptFailedAsync(second.Id, second.ClaimToken!, 2, DateTimeOffset.UtcNow, staleFailure, _ct);
+        var untouched = Assert.Single(await _store.ReadPendingOutboxAsync(10, _ct));
+        Assert.Equal((1, "CLOUD_UNAVAILABLE", (string?)null), (untouched.Attempt, untouched.LastErrorCode, untouched.ClaimToken));
+        // The stale report asked for a retry now, but the one-hour wait still stands.
+        Assert.Empty(await _store.ClaimPendingOutboxAsync(10, TimeSpan.FromMinutes(5), _ct));
+        // Neither the sent row nor the waiting one is a dead letter, so requeueing them is refused
+        // and makes neither of them claimable.
+        Assert.False(await _store.RequeueDeadLetterAsync(first.Id, _ct));
+        Assert.False(await _store.RequeueDeadLetterAsync(second.Id, _ct));
+        Assert.Empty(await _store.ClaimPendingOutboxAsync(10, TimeSpan.FromMinutes(5), _ct));
         // The raw UPDATE clears next_attempt_at so the row can be claimed now rather than after
         // the one-hour backoff.
         await using (var connection = new SqliteConnection($"Data Source={DatabasePath}"))
@@ -191,6 +219,10 @@
             command.ExecuteNonQuery();
         }
         var retry = Assert.Single(await _store.ClaimPendingOutboxAsync(10, TimeSpan.FromMinutes(5), _ct));
+        // The second lease has its own token, so a late success report from the holder of the
+        // first lease is refused and leaves the current lease usable.
+        Assert.NotEqual(second.ClaimToken, retry.ClaimToken);
+        Assert.False(await _store.MarkOutboxSentAsync(retry.Id, second.ClaimToken!, _ct));
         // This failure brings Attempt to 2, reaching the maximum of 2, so the row moves to dead
         // letter instead of back to pending.
         Assert.True(await _store.MarkOutboxAttemptFailedAsync(retry.Id, retry.ClaimToken!, 2, DateTimeOffset.UtcNow, failure, _ct));
@@ -234,9 +266,22 @@
         // ROLLING_BACK still counts as an active transaction for plan-1 version 1, and
         // ROLLBACK_FAILED no longer does.
         Assert.NotNull(await _store.GetActiveTransactionForPlanAsync("plan-1", 1, _ct));
+        // Plan id and version must both match, so another version of plan-1 and an unknown plan
+        // have no active transaction even while tx-1 is rolling back.
+        Assert.Null(await _store.GetActiveTransactionForPlanAsync("plan-1", 2, _ct));
+        Assert.Null(await _store.GetActiveTransactionForPlanAsync("missing", 1, _ct));
+        // The refused transition for the unknown id has not created a row for it.
+        Assert.Null(await _store.GetTransactionAsync("missing", _ct));
         await _store.TransitionTransactionAsync("tx-1", TransactionStatus.RollingBack, TransactionStatus.RollbackFailed, _ct);
         Assert.Equal("ROLLBACK_FAILED", (await _store.GetTransactionAsync("tx-1", _ct))!.Status);
         Assert.Null(await _store.GetActiveTransactionForPlanAsync("plan-1", 1, _ct));
+        // Repeating the last transition, or replaying the first one, expects a state that is no
+        // longer stored. Both are refused and the whole row stays as it was.
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            _store.TransitionTransactionAsync("tx-1", TransactionStatus.RollingBack, TransactionStatus.RollbackFailed, _ct));
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            _store.TransitionTransactionAsync("tx-1", TransactionStatus.Validating, TransactionStatus.Ready, _ct));
+        Assert.Equal(new LocalTransactionRecord("tx-1", "plan-1", 1, "ROLLBACK_FAILED"), await _store.GetTransactionAsync("tx-1", _ct));
     }
 
     [Fact]
@@ -274,6 +319,18 @@
         var tampered = Assert.Single(await _store.GetExecutionHistoryAsync("p1", 10, _ct));
         Assert.Equal((true, false), (tampered.HasEvidence, tampered.EvidenceIntegrityValid));
         Assert.NotNull(tampered.EvidenceError);
+        // The second call passed no submissions, so the outbox still holds the two rows of the
+        // first call, neither dropped nor doubled.
+        Assert.Equal(["COMPILE_REPORT", "REPAIR_REQUEST"], (await _store.ReadPendingOutboxAsync(10, _ct)).Select(item => item.MessageType));
+        // Another project sees no history, whether the evidence is valid or not.
+        Assert.Empty(await _store.GetExecutionHistoryAsync("other-project", 10, _ct));
+
+        // Finalizing once more with the unchanged report replaces the damaged evidence, and the
+        // error does not stick to the transaction.
+        await _store.FinalizeExecutionAsync("p1", new LocalExecutionEvidenceRecord("tx-1", "COMPILE_FAILED", report, diff, T0), _ct);
+        var repaired = Assert.Single(await _store.GetExecutionHistoryAsync("p1", 10, _ct));
+        Assert.Equal((true, true, (string?)null), (repaired.HasEvidence, repaired.EvidenceIntegrityValid, repaired.EvidenceError));
+        Assert.Equal(report.ReportHash, repaired.CompileReport!.ReportHash);
     }
 
     [Fact]
@@ -295,6 +352,11 @@
         Assert.Equal(evidence with { Content = read.Content }, read);
         Assert.Null(await evidenceStore.GetAsync("p1", "ev-1", 1, _ct));
         Assert.Null(await evidenceStore.GetAsync("p2", "ev-1", 2, _ct));
+        // A version above the stored one does not fall back to it, and an unknown id finds nothing.
+        Assert.Null(await evidenceStore.GetAsync("p1", "ev-1", 3, _ct));
+        Assert.Null(await evidenceStore.GetAsync("p1", "missing", 2, _ct));
+        // The misses leave the stored evidence readable.
+        Assert.Equal(content, (await evidenceStore.GetAsync("p1", "ev-1", 2, _ct))!.Content);
         // The plaintext must appear in neither the database file nor its write-ahead log, because
         // recent writes may still be held only in the -wal file.
         Assert.DoesNotContain("secret-line", Encoding.UTF8.GetString(File.ReadAllBytes(DatabasePath)) + ReadWal());
